The canned ERP server in these tests only ever lists one view, "V1", and returns the same rows whichever template a job asks for. A job that ignored the view name in its config and took the first template listed would still pass. Let a test offer several named views at once, each with its own rows, and return only the rows of the template requested. Use this to check that the import jobs, the preinvoice numbering and the invoice import read the view their config names, and that the supplier invoice import looks up both of its views. Tests with a single view should stay as short as they are.

The View helper answers a view lookup through four QueryEngine calls. The GetTemplateList answer holds exactly one TemplateHeader, with TemplateId 42 and Name V1, and the final branch returns the rows given to View without looking at anything the client sends. That branch cannot look, because Agresso hands its reply function only the operation name. The request body is put in the requests list and plays no part in the answer.

The gap follows from that. A job's config names the view to read, and the job presumably finds it by name in the template list and then sends that template's id. With one template in the list, "the one with the configured name" and "the first one" are the same thing. With rows returned regardless of id, even a wrong id would go unnoticed. The name lookup is therefore exercised, but no test would fail if it were wrong.

The supplier invoice test shows the same limit from another side. That job has two view names, in str_parameter5 and str_parameter6, and the test sets both to "V1" because the server knows no other name. If the job used one parameter for both lookups, the test would look exactly the same.

Two things are needed: the template list has to be able to hold several names, and the result call has to depend on the template asked for. For the second, the reply function must see the request. I let Agresso read the body once into a local, record it under the lock as before, and pass it to reply together with the operation. Reading it once matters, because a request stream probably cannot be read a second time.

For the first, I add a helper that takes an array of row strings and lists the templates as V1, V2 and so on by position. View becomes a one-line call to it with a single-element array, so every test that calls View keeps its signature and its V1. Giving View an optional second row argument would be smaller, but it would fit two views only and leave it unclear which name belongs to which rows. Pairs of name and rows would be more general than any test here needs.

The result answer has to recognise an id in the body. I search for the id as the whole text of an element, that is, between ">" and "<", rather than for one particular element name, since the calls may not all spell that element the same way. This makes a short id such as 42 a little fragile, because some unrelated number in a request could equal it. I number the templates from 42001 instead, so that a chance match is very unlikely. Nothing in the lines I touch depends on the value 42.

When no listed id appears in the body, the answer is an Agresso element with no rows. I prefer that to throwing inside the server callback, where an exception might show up as a hanging or obscure client failure. An empty result makes the test fail on its own assertion about the stored row, which is easier to read.

The invoice import makes a good example. Today the view holds one row with amount -80 for the random document number, and the job gets -80 whatever id it sends. With the new lines, V1 holds a row for the same preinvoice and document number with amount -10, V2 holds the -80 row, and str_parameter9 is "V2". A job that finds V2 sends 42002 and stores -80. A job that takes the first template sends 42001 and stores -10, so the comparison with -80m fails. I also assert that no imported invoice with -10 exists for that company and number, which catches a job that reads both views.

Preinvoice numbering, job type 219, gets a test of its own. Both views carry a row for the same preinvoice, with 779 in V1 and 780 in V2, and the config names V2. The stored int_documentno must be 780. I keep the linked workorder in the setup, as the neighbouring tests do, because the job may well find its company through it. The recorded requests let me check two more things: the last request asks for the second template, and no request asks for the first. That covers the criteria and options calls as well as the result call.

The import jobs already share a data set, ImportJobs, which pairs each job type with a row and a check on its table. A second theory over the same data can cover them all without repeating any of it. It runs each job for two companies against one server, the first configured with V1 and the second with V2, and gives the two views different keys. Each company must hold its own key and not the other's. Running both names matters: with V2 alone, a job that always took the last template would pass.

The keys are a random number and its successor, so they can never be equal, and the upper bound keeps both at seven digits, as in the existing theory. The second company is likewise the first plus one, with the range lowered by one so that the sum cannot overflow an int. Equal keys would make the negative assertions fail for no real reason, so I would rather rule that out than leave it to chance.

For the supplier invoice import I stay cautious. I serve the same row as both V1 and V2, set str_parameter6 to "V2", and assert that a GetTemplateResultAsXML request went out for each template. Splitting the columns so that V1 holds only the voucher and V2 only the document would be stricter, but it depends on exactly which columns the job reads from which view, and that still has to be checked. The shared row keeps every present assertion meaningful and still proves that both configured names are used.

One case I leave out is a config that names a view the server does not list. Whether the job then throws or writes to str_syncerror is something to settle in the part itself, and I do not want a test to fix a guess. The new helper would make such a test easy to write once the behaviour is confirmed.

The comments need to follow. The file's opening comment describes View and Agresso, so it should mention the several-view helper, and the summary on Agresso must say that reply also gets the request body. In the supplier invoice test, the remark that both view names are "V1" stops being true and has to go. The comment about str_parameter9 in the invoice import still holds, and it now has a test that depends on it.

@@ -4,7 +4,8 @@
  * company number, so its queries filter down to rows it created. It then saves a job config of a
  * numbered type, runs SyncHandler on it, and checks the stored config, the tables it wrote, or the
  * files left in a fresh temp folder. View supplies the canned QueryEngine and DocArchive answers,
- * and Agresso records each request body so a test can inspect what the part sent.
+ * Views does so for several views at once, so a test can tell which of them a job read, and
+ * Agresso records each request body so a test can inspect what the part sent.
  */
 using System;
 using System.Collections.Generic;
@@ -61,32 +62,52 @@
             return s;
         }
 
-        /// <summary>Stands in for the ERP's SOAP services: answers each call, by its SOAPAction, with reply(operation) as the
-        /// content of its response element, and keeps the request bodies in requests.</summary>
-        static LocalServer Agresso(Func<string, string> reply, List<string> requests) => new LocalServer(c =>
+        /// <summary>Stands in for the ERP's SOAP services: answers each call, by its SOAPAction, with reply(operation, request body)
+        /// as the content of its response element, and keeps the request bodies in requests.</summary>
+        static LocalServer Agresso(Func<string, string, string> reply, List<string> requests) => new LocalServer(c =>
         {
             // SOAPAction arrives wrapped in quotes. For an action "a/b/CheckOut", ns becomes "a/b"
             // and op becomes "CheckOut".
             var action = c.Request.Headers["SOAPAction"].Trim('"');
             string ns = action.Substring(0, action.LastIndexOf('/')), op = action.Substring(ns.Length + 1);
+            // The body is read once, for both the list and the reply.
+            var body = LocalServer.Body(c);
             // The list is locked while adding because it is shared between the server callback and
             // the test that reads it afterwards.
-            lock (requests) requests.Add(LocalServer.Body(c));
+            lock (requests) requests.Add(body);
             c.Response.ContentType = "text/xml; charset=utf-8";
-            // The reply element is named op + "Response" in the action's namespace, and reply(op)
-            // becomes its content, so each canned answer only has to give the Result element.
-            LocalServer.Reply(c, 200, $"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><{op}Response xmlns=\"{ns}\">{reply(op)}</{op}Response></s:Body></s:Envelope>");
+            // The reply element is named op + "Response" in the action's namespace, and
+            // reply(op, body) becomes its content, so each canned answer only has to give the
+            // Result element.
+            LocalServer.Reply(c, 200, $"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><{op}Response xmlns=\"{ns}\">{reply(op, body)}</{op}Response></s:Body></s:Envelope>");
         });
 
         /// <summary>Answers the four QueryEngine calls of a view lookup with one template, "V1", whose result is the given rows, and
         /// DocArchive's check-outs with a document of the given content.</summary>
-        static LocalServer View(string agressoQeRows, List<string> requests = null, string fileContent = null) => Agresso(op =>
+        static LocalServer View(string agressoQeRows, List<string> requests = null, string fileContent = null) => Views(new[] { agressoQeRows }, requests, fileContent);
+
+        /// <summary>
+        /// The id of the template "V" + number. The ids are large so that no other value in a
+        /// request is likely to equal one of them.
+        /// </summary>
+        static int TemplateId(int number) => 42000 + number;
+
+        /// <summary>Whether a request body holds the id of the template "V" + number as the whole text of an element.</summary>
+        static bool AsksFor(string body, int number) => body.Contains($">{TemplateId(number)}<");
+
+        /// <summary>Like View, but with one template for each element of rowsOfViews, named "V1", "V2" and so on in that order. A
+        /// result holds only the rows of the template the request asks for, and no rows when it asks for none of them.</summary>
+        static LocalServer Views(string[] rowsOfViews, List<string> requests = null, string fileContent = null) => Agresso((op, body) =>
             op == "CheckOut" ? $"<CheckOutResult><Revision><FileContent>{fileContent}</FileContent></Revision></CheckOutResult>"
             : op == "CancelCheckOut" ? "<CancelCheckOutResult />"
-            : op == "GetTemplateList" ? "<GetTemplateListResult><TemplateHeaderList><TemplateHeader><TemplateId>42</TemplateId><Name>V1</Name></TemplateHeader></TemplateHeaderList></GetTemplateListResult>"
+            : op == "GetTemplateList" ? "<GetTemplateListResult><TemplateHeaderList>"
+                + string.Concat(rowsOfViews.Select((_, i) => $"<TemplateHeader><TemplateId>{TemplateId(i + 1)}</TemplateId><Name>V{i + 1}</Name></TemplateHeader>"))
+                + "</TemplateHeaderList></GetTemplateListResult>"
             : op == "GetSearchCriteria" ? "<GetSearchCriteriaResult><SearchCriteriaPropertiesList><SearchCriteriaProperties><ColumnName>Description</ColumnName><DataType>10</DataType></SearchCriteriaProperties></SearchCriteriaPropertiesList></GetSearchCriteriaResult>"
             : op == "GetTemplateResultOptions" ? "<GetTemplateResultOptionsResult><ShowDescriptions>false</ShowDescriptions><RemoveHiddenColumns>false</RemoveHiddenColumns></GetTemplateResultOptionsResult>"
-            : "<GetTemplateResultAsXMLResult><TemplateResult>" + SecurityElement.Escape("<Agresso>" + agressoQeRows + "</Agresso>") + "</TemplateResult></GetTemplateResultAsXMLResult>", requests ?? new List<string>());
+            : "<GetTemplateResultAsXMLResult><TemplateResult>"
+                + SecurityElement.Escape("<Agresso>" + string.Concat(rowsOfViews.Where((_, i) => AsksFor(body, i + 1))) + "</Agresso>")
+                + "</TemplateResult></GetTemplateResultAsXMLResult>", requests ?? new List<string>());
 
         /// <summary>
         /// Builds a unique path but does not create the folder. Because the folder is unique,
@@ -188,6 +209,29 @@
                 // checks that only one row exists for the workorder.
                 Assert.Equal(wo.Id.ToString(), db.ExternalSyncs.Single(x => x.int_company == company && x.int_objecttype == 7).WriteBackId);
             }
+        }
+
+        [Fact]
+        public void SyncIdTakesTheNumberFromTheViewItsConfigNames()
+        {
+            int company = Rnd.Next(100000, int.MaxValue);
+            var pre = new PreInvoice();
+            using (var db = Db()) { db.PreInvoice.Add(pre); db.SaveChanges(); }
+            var wo = Workorder.Create(company, w => { w.PreInvoiceId = pre.id; w.ManagerId = 0; });
+            using (var db = Db()) { db.Workorder.Add(wo); db.SaveChanges(); }
+            var requests = new List<string>();
+            // Both views hold a row for this preinvoice, so only the number tells which one was
+            // read. The config names the second, which the template list gives last.
+            using (var api = Views(new[]
+            {
+                $"<AgressoQE><description>Melroro:{pre.id}</description><ext_inv_ref>779</ext_inv_ref></AgressoQE>",
+                $"<AgressoQE><description>Melroro:{pre.id}</description><ext_inv_ref>780</ext_inv_ref></AgressoQE>",
+            }, requests))
+                Assert.NotNull(Run(219, company, c => { c.str_parameter1 = api.Url; c.str_parameter5 = "V2"; }).time_sync);
+            // The result is asked of V2, and none of the calls before it concerns V1.
+            Assert.True(AsksFor(requests.Last(), 2));
+            Assert.DoesNotContain(requests, r => AsksFor(r, 1));
+            using (var db = Db()) Assert.Equal(780, db.PreInvoice.Single(x => x.id == pre.id).int_documentno);
         }
 
         [Fact]
@@ -283,18 +327,21 @@
             // A one-page PDF is saved to memory. Its base64 form is served as the CheckOut
             // FileContent, so the import gets a real document to store.
             var doc = new PdfSharp.Pdf.PdfDocument(); doc.AddPage(); doc.Save(pdf);
-            // One view row serves both the invoice view and the document view.
+            // One row serves both the invoice view and the document view.
             var requests = new List<string>();
             // dim_4 carries the workorder id, and doc_guid with doc_type are what the DocArchive
             // check-out is asked for.
-            using (var api = View($"<AgressoQE><account>4000</account><voucher_no>{voucher}</voucher_no><dim_4>{wo.Id}</dim_4><amount>125</amount><ext_inv_ref>F-1</ext_inv_ref>"
-                + "<voucher_date>2025-03-10T00:00:00</voucher_date><due_date>2025-04-10T00:00:00</due_date><doc_guid>G1</doc_guid><doc_type>LEVBILAGA</doc_type><file_name>f</file_name><file_suffix>pdf</file_suffix></AgressoQE>",
-                requests, Convert.ToBase64String(pdf.ToArray())))
-            {
-                // Both view names are "V1", so the same canned row answers both queries.
-                // parameter9 points the DocArchive client at the same local server.
-                var c = Run(214, company, x => { x.str_parameter1 = api.Url; x.str_parameter5 = "V1"; x.str_parameter6 = "V1"; x.str_parameter9 = api.Url; });
+            var row = $"<AgressoQE><account>4000</account><voucher_no>{voucher}</voucher_no><dim_4>{wo.Id}</dim_4><amount>125</amount><ext_inv_ref>F-1</ext_inv_ref>"
+                + "<voucher_date>2025-03-10T00:00:00</voucher_date><due_date>2025-04-10T00:00:00</due_date><doc_guid>G1</doc_guid><doc_type>LEVBILAGA</doc_type><file_name>f</file_name><file_suffix>pdf</file_suffix></AgressoQE>";
+            using (var api = Views(new[] { row, row }, requests, Convert.ToBase64String(pdf.ToArray())))
+            {
+                // The two views hold the same row but have different names, so the job has to look
+                // up each of them. parameter9 points the DocArchive client at the same local server.
+                var c = Run(214, company, x => { x.str_parameter1 = api.Url; x.str_parameter5 = "V1"; x.str_parameter6 = "V2"; x.str_parameter9 = api.Url; });
                 Assert.Null(c.str_syncerror);
+                // Rows were fetched from both views, not from one of them twice.
+                Assert.Contains(requests, r => r.Contains("GetTemplateResultAsXML") && AsksFor(r, 1));
+                Assert.Contains(requests, r => r.Contains("GetTemplateResultAsXML") && AsksFor(r, 2));
                 // The recorded bodies show that DocArchive was asked for document G1.
                 Assert.Contains(requests, r => r.Contains("<DocId>G1</DocId>") && r.Contains("CheckOut"));
             }
@@ -337,6 +384,33 @@
             using (var db = Db()) Assert.True(stored(db, company, key));
         }
 
+        [Theory, MemberData(nameof(ImportJobs))]
+        public void ImportJobReadsTheViewItsConfigNames(int type, string row, Func<Entities, int, string, bool> stored)
+        {
+            // Two companies run the same job against the same server, each with its own view. The
+            // companies and the keys are neighbours, so they always differ.
+            int first = Rnd.Next(100000, int.MaxValue - 1), second = first + 1;
+            int key = Rnd.Next(1000000, 9999998);
+            string firstKey = key.ToString(), secondKey = (key + 1).ToString();
+            using (var api = Views(new[]
+            {
+                "<AgressoQE>" + string.Format(row, firstKey) + "</AgressoQE>",
+                "<AgressoQE>" + string.Format(row, secondKey) + "</AgressoQE>",
+            }))
+            {
+                Assert.Null(Run(type, first, c => { c.str_parameter1 = api.Url; c.str_parameter5 = "V1"; }).str_syncerror);
+                Assert.Null(Run(type, second, c => { c.str_parameter1 = api.Url; c.str_parameter5 = "V2"; }).str_syncerror);
+            }
+            using (var db = Db())
+            {
+                // Each company has the row of its own view and not that of the other.
+                Assert.True(stored(db, first, firstKey));
+                Assert.False(stored(db, first, secondKey));
+                Assert.True(stored(db, second, secondKey));
+                Assert.False(stored(db, second, firstKey));
+            }
+        }
+
         [Fact]
         public void SanitizingKeepsAnEscapedAmpersandThatSpansTwoChunks()
         {
@@ -355,15 +429,22 @@
             int company = Rnd.Next(100000, int.MaxValue), docNo = Rnd.Next(100000, int.MaxValue);
             var pre = new PreInvoice { int_documentno = docNo, str_assigner = "Kund AB" };
             using (var db = Db()) { db.PreInvoice.Add(pre); db.SaveChanges(); }
-            // This job takes its view name from parameter9, not parameter5.
-            using (var api = View($"<AgressoQE><description>Melroro:{pre.id}</description><ext_inv_ref>{docNo}</ext_inv_ref><amount>-80</amount><voucher_date>2025-03-10T00:00:00</voucher_date></AgressoQE>"))
-                Assert.NotNull(Run(249, company, c => { c.str_parameter1 = api.Url; c.str_parameter9 = "V1"; }).time_sync);
+            // This job takes its view name from parameter9, not parameter5. V1 has a row for the
+            // same invoice with another amount, which must not be read.
+            using (var api = Views(new[]
+            {
+                $"<AgressoQE><description>Melroro:{pre.id}</description><ext_inv_ref>{docNo}</ext_inv_ref><amount>-10</amount><voucher_date>2025-03-10T00:00:00</voucher_date></AgressoQE>",
+                $"<AgressoQE><description>Melroro:{pre.id}</description><ext_inv_ref>{docNo}</ext_inv_ref><amount>-80</amount><voucher_date>2025-03-10T00:00:00</voucher_date></AgressoQE>",
+            }))
+                Assert.NotNull(Run(249, company, c => { c.str_parameter1 = api.Url; c.str_parameter9 = "V2"; }).time_sync);
             using (var db = Db())
             {
                 var inv = db.imported_invoice.First(x => x.int_company == company && x.int_documentno == docNo);
                 // The sum keeps the view row's negative -80. The customer name comes from the
                 // preinvoice's str_assigner, since the view row has no name.
                 Assert.Equal(new object[] { "K", -80m, "Kund AB" }, new object[] { inv.str_invoicetype, inv.dec_sum, inv.str_customername });
+                // Nothing came from V1.
+                Assert.False(db.imported_invoice.Any(x => x.int_company == company && x.int_documentno == docNo && x.dec_sum == -10m));
             }
         }
     }
